When the wish lists on the add-to sheet all fit on the screen, the last one is never reported as appearing unless the user happens to drag the list, because reports follow scrolling only. Anything that depends on that report, such as fetching further wish lists, then stalls on tall screens or with short first results. The sheet should report the last wish list by itself whenever the whole list is visible, once for each new last entry, and again after the list has been emptied and refilled. Lists that can scroll should keep reporting as they do today.

The sheet has one trigger for telling the view model how far the user has got. SetupListView subscribes ListViewOnScrollStateChanged to ScrollStateChanged, and the class summary says that each scroll state change reports the last visible wish list to WishListAppearingCommand. Nothing in the setup makes a report when the rows are first laid out.

That works as long as there is something to scroll. If every row fits, the user has no reason to drag, so no scroll state changes and the command stays silent. The command is probably what fetches the next batch of wish lists. If so, a tall screen or a short first batch leaves the sheet showing part of the data with no hint that more exists.

Take a screen with room for eight rows and a first batch of five. After layout the last visible position is 4 and the list sits still. Under the present lines nothing is reported until a finger drags across the list. Under the new lines the layout leads to a check that sees position 4 equal to 5 minus 1, finds that the list cannot scroll either way, and passes the fifth wish list to WishListAppearingCommand. If five more arrive, the list holds ten, the last visible position is 7 rather than 9, and the automatic reports stop there.

With twenty wish lists on the same screen, position 7 does not equal 19, so the new check does nothing from the start. Scrolling remains the only source of reports, and I leave the subscription and its handler as they are. That keeps the new behaviour confined to the case that has no trigger now.

The signal I need is "the rows have just been laid out", and LayoutChange on the list gives exactly that. A data change in a list view asks for a new layout, so the same event covers the first fill, later additions and a change in screen size. Calling the command straight from SetupListView would be too early, because the adapter has only just been assigned and no row has a position yet. Hooking only NotifyDataSetChanged has the same flaw, since it runs before the rows are placed.

I do not want to run the command inside the layout pass itself. It may change the collection synchronously, and altering a list while it is being laid out invites trouble. ListViewOnLayoutChange therefore only posts ReportListThatFits to the view, which runs it once the pass is over. The cost is a cheap check after each layout, and most of those checks end at the first condition.

The test for "fits" needs some care. LastVisiblePosition also counts a row that is cut off at the bottom edge, so comparing positions alone would treat a list with half a hidden row as fully visible. Asking CanScrollVertically in both directions rules that out. The comparison with ModelList.Count still matters, because the model can be ahead of the rows on screen while a refresh is pending. In that moment the answer should be no, and the layout that follows brings the next check. An empty list gives -1 and fails before the model is consulted.

Layouts happen for many reasons, so without a memory the same wish list would be reported over and over. I keep the last one reported this way in lastReportedWishList and compare by reference. When a report brings nothing new, the last entry is the same object and the sheet goes quiet. When it brings more rows and they still fit, the last entry differs and one further report follows. That is how a very tall screen fills up step by step, and also why it cannot loop on an exhausted source.

There is a timing gap to close. While one report is being awaited, new rows may arrive and be laid out, and a second report started at that point could be swallowed if the command refuses overlapping runs, which it may well do. So isReportingFit makes later calls return at once, and the running call checks the list again after each await. If the new rows are already laid out, the loop picks them up. If they are not, the position check fails, the loop ends, and the coming layout posts a fresh check. The flag is cleared in a finally block so that a failing command does not block later reports.

Sorting or reloading raises another question, since the list may be emptied and filled with the same objects. The remembered entry would then suppress a report that the refilled list needs. Watching for an empty layout is not reliable, because clearing and refilling can both happen before the next pass. The adapter is told about data changes more directly, so its NotifyDataSetChanged invokes a listEmptied callback when ItemsSource is null or the count is zero, and the fragment forgets the entry. I pass a plain Action to the constructor rather than the fragment itself, which keeps the private adapter ignorant of its host.

The view's lifetime also needs attention now that work is posted and awaited. OnDestroyView detaches both handlers from the list, drops the reference and clears the remembered entry before calling the base method. A check that was posted earlier, or one resuming after an await, then finds listView null and stops. If the view is created again in the meantime, the resumed loop simply looks at the new list, and a rebuilt view may report its last entry once more, which seems right for a fresh start.

I considered firing one extra report after the first layout and leaving it there. It would handle the five-row example, but it would stall again if the second batch also left room on the screen. I also considered reporting after every layout regardless of fit. That would make scrollable lists report before the user has moved at all, and would change how eagerly they ask for more, which nobody needs.

A test on a device or emulator should pin down several cases. Five entries on a screen for eight should give one execution with the fifth entry and no touch at all. Another layout with the same entries should give none, and growing to seven should give one more with the seventh. Twenty entries should give none until the user scrolls. Emptying the list and refilling it with the same five objects should give a new report, and so should the half-hidden last row's absence: with that row cut off, no automatic report is expected.

One thing still has to be checked outside this fragment: that WishListAppearingCommand is harmless when it receives the last entry and nothing more is available. It probably is, because reaching the end of a long list by scrolling already produces that situation. The class summary should also mention the second trigger, since it names scroll state changes as the only one.

@@ -2,7 +2,9 @@
  * Shows a full-screen sheet of wish lists, hosted in the activity for MainViewModel, for picking a
  * list to add to. OnViewCreated sets up the toolbar, the list, and the SVG close and sort buttons,
  * then clears the bottom sheet's click listener and binds the toolbar title. Each scroll state
- * change reports the last visible wish list to WishListAppearingCommand. A tap is resolved by the
+ * change reports the last visible wish list to WishListAppearingCommand. A list that fits on the
+ * screen cannot scroll, so its last wish list is reported after layout instead, once for each new
+ * last entry. A tap is resolved by the
  * adapter: it reads the row position stored in the view's Tag and passes that item to
  * SelectWishListCommand.
  */
@@ -46,6 +48,17 @@
 
         MvxListView listView;
 
+        /// <summary>
+        /// The wish list last reported because the whole list was visible. Layout passes are
+        /// frequent, so this keeps the same entry from being reported again and again.
+        /// </summary>
+        object lastReportedWishList;
+
+        /// <summary>
+        /// True while ReportListThatFits is waiting for WishListAppearingCommand.
+        /// </summary>
+        bool isReportingFit;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -62,6 +75,20 @@
             var bindingSet = this.CreateBindingSet<WishListAddToFragment, WishListAddToViewModel>();
             bindingSet.Bind(toolbar).For("TitleText").To(vm => vm.Title);
             bindingSet.Apply();
+        }
+
+        public override void OnDestroyView()
+        {
+            if (listView != null)
+            {
+                listView.ScrollStateChanged -= ListViewOnScrollStateChanged;
+                listView.LayoutChange -= ListViewOnLayoutChange;
+                // A check that is still posted or awaited sees null here and stops.
+                listView = null;
+            }
+            lastReportedWishList = null;
+
+            base.OnDestroyView();
         }
 
         void SetupToolbar()
@@ -103,8 +130,69 @@
             {
                 // The handler is attached each time the view is created, on the newly found list.
                 listView.ScrollStateChanged += ListViewOnScrollStateChanged;
-                var adapter = new WishListAddToAdapter(Activity, listView, ViewModel, BindingContext as IMvxAndroidBindingContext);
+                listView.LayoutChange += ListViewOnLayoutChange;
+                var adapter = new WishListAddToAdapter(
+                    Activity,
+                    listView,
+                    ViewModel,
+                    BindingContext as IMvxAndroidBindingContext,
+                    () => lastReportedWishList = null);
                 listView.Adapter = adapter;
+            }
+        }
+
+        void ListViewOnLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // The command may change the list, so it must not run inside the layout pass.
+            listView?.Post(ReportListThatFits);
+        }
+
+        /// <summary>
+        /// True when every wish list is on the screen in full, so that no scrolling can happen.
+        /// </summary>
+        bool IsWholeListVisible()
+        {
+            if (listView == null)
+            {
+                return false;
+            }
+
+            // While a refresh is pending, ModelList can be ahead of the rows on the screen. The
+            // positions then differ, and the next layout brings another check.
+            var lastVisiblePosition = listView.LastVisiblePosition;
+            return lastVisiblePosition >= 0
+                && lastVisiblePosition == ViewModel.ModelList.Count - 1
+                && !listView.CanScrollVertically(-1)
+                && !listView.CanScrollVertically(1);
+        }
+
+        async void ReportListThatFits()
+        {
+            if (isReportingFit)
+            {
+                return;
+            }
+
+            isReportingFit = true;
+            try
+            {
+                // Rows can arrive and be laid out during the await, so the list is checked again
+                // after each report. The loop ends when the last entry is no longer a new one.
+                while (IsWholeListVisible())
+                {
+                    var lastWishList = ViewModel.ModelList[ViewModel.ModelList.Count - 1];
+                    if (ReferenceEquals(lastWishList, lastReportedWishList))
+                    {
+                        break;
+                    }
+
+                    lastReportedWishList = lastWishList;
+                    await ViewModel.WishListAppearingCommand.ExecuteAsync(lastWishList);
+                }
+            }
+            finally
+            {
+                isReportingFit = false;
             }
         }
 
@@ -146,10 +234,16 @@
             /// </summary>
             public WishListAddToViewModel viewModel;
 
-            public WishListAddToAdapter(Context context, MvxListView listView, WishListAddToViewModel viewModel, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
+            /// <summary>
+            /// Invoked when the data changes and no wish lists are left.
+            /// </summary>
+            private readonly Action listEmptied;
+
+            public WishListAddToAdapter(Context context, MvxListView listView, WishListAddToViewModel viewModel, IMvxAndroidBindingContext bindingContext, Action listEmptied) : base(context, bindingContext)
             {
                 this.listView = listView;
                 this.viewModel = viewModel;
+                this.listEmptied = listEmptied;
             }
 
             /// <summary>
@@ -189,6 +283,13 @@
                     }
                 }
 
+                // Clearing and refilling can share one layout pass, so the empty state is
+                // announced here rather than looked for after layout.
+                if (ItemsSource == null || Count == 0)
+                {
+                    listEmptied?.Invoke();
+                }
+
                 base.NotifyDataSetChanged();
             }
 
